An alarm request carries three groups of text (the alarm description, the zone name and the origin description), each in a long, a medium and a short length. Whoever fills in only one or two lengths leaves the others null, so anything that reads a missing length gets no text even though the request holds a usable one. Reading any length should give the closest text supplied in the same group. A length that was set, even to an empty string, must come back exactly as set, and a group with nothing set must still read as null.

The class is a plain carrier for an alarm request, and nine of its members form three families: DescripcionAlarma, NombreZona and DescripcionOrigen, each with a Largo, a Medio and a Corto variant. Today every one of them is independent storage. The three descriptions are auto-properties and the other six are public fields, so each returns precisely what was assigned to it and null otherwise. Nothing ties the three lengths of one family together.

That independence is the cause of the problem. The lengths are renderings of the same message, yet a producer that knows only one wording has to remember to repeat it three times. If it does not, the request looks complete to its author and is empty to whoever reads one of the other lengths. The comment on the descriptions says the alarm takes these texts instead of writing the template, which makes a half-filled group awkward: one length is overridden and the other two have nothing to show.

Take a request that sets only DescripcionAlarmaLargo to "Puerta del hall abierta". Under the present lines DescripcionAlarmaMedio and DescripcionAlarmaCorto both read as null. Under the new ones all three read "Puerta del hall abierta". It may be longer than a short display would like, but a long text that gets cut still tells the reader more than a blank.

The order of preference matters once two lengths are present. Suppose NombreZonaLargo is "Planta baja, hall principal", NombreZonaCorto is "Hall" and NombreZonaMedio is unset. Reading the medium name gives null today. I want it to give "Hall", because a short text always fits where a medium one is expected, while the long one may not. So Medio looks at Corto first and then at Largo. Corto looks at Medio and then Largo, and Largo looks at Medio and then Corto, each taking the neighbour nearest in size.

I resolve this when a value is read, not when it is assigned. Copying a text into its empty siblings inside the setters would make the result depend on assignment order: setting the long text and then correcting it would leave the old wording behind in the other two. With the assigned values kept apart in private fields and the fallback in the getters, the order in an object initialiser is irrelevant, and a later assignment to a specific length simply wins for that length.

Leaving the fallback to each reader is the other option, but it would repeat the same preference order wherever a text is used, and one forgotten place would bring the blank back. The request is the one spot where all three lengths sit together, so the rule belongs here. I keep it in one small private method, PrimerTexto, so that what counts as missing is decided once for all nine members.

Only null counts as missing. An empty string is something a caller has to write on purpose, and it may well mean that this length should show nothing, so I return it untouched. If DescripcionAlarmaCorto is set to "" next to a filled long text, it still reads as "". A group in which all three are null also still reads as null at every length, which leaves any check for "no texts given, use the template" answering as it does now.

The zone and origin members cannot carry this logic as fields, so they become properties with the same names, type and public access. Ordinary reads, assignments and object initialisers compile as they are. Passing one of them by ref or out would not, and neither would finding them through reflection as fields. Both uses are improbable for a request object like this, but a search through the program still has to confirm it, and assemblies that use these members need to be rebuilt together with this one.

There is one visible consequence for consumers. Code that tests a single length for null, perhaps to supply its own default for that length, will now find the sibling's text when one exists. That is the outcome wanted, but such places should be looked over. If requests are serialised, the member names do not change; a length that used to travel as null would travel with its fallback text, and assigning it on the other side gives the same readings. Whether the serialiser in use treats fields and properties alike is the remaining thing to check.

The comments need to follow the behaviour. The description of the alarm texts gains the rule about lengths left null, and the summary above the zone and origin names says the same in the language it already uses. The private fields carry a line explaining that they hold the values as assigned, so that nobody later reads them directly and loses the fallback.

A test should pin down each family separately, since the nine getters are written out by hand and a crossed name would be easy to miss. For each one I would set a single length and read all three, set Largo and Corto with different texts and expect Corto from Medio, set all three and expect each back unchanged, set an empty string beside a filled text and expect it preserved, and leave everything unset and expect null. One more case should fill only the zone names and check that the origin descriptions stay null.

@@ -16,6 +16,11 @@
     /// </summary>
     public class CrearAlarma : PGEvento
     {
+        // Textos tal y como se asignaron (null = longitud no indicada). Para leerlos, usar las propiedades.
+        private string descripcionAlarmaLargo, descripcionAlarmaMedio, descripcionAlarmaCorto;
+        private string nombreZonaLargo, nombreZonaMedio, nombreZonaCorto;
+        private string descripcionOrigenLargo, descripcionOrigenMedio, descripcionOrigenCorto;
+
         public SAAviso Aviso { get; set; }
 
         /// <summary>
@@ -41,10 +46,23 @@
 
         /// <summary>
         /// Esta prop hace que la alarma tome estos textos, un largo, un medio y uno corto, en lugar de escribir la plantilla (la 1ª _AS encontrada)
+        /// Si alguna longitud se deja a null, al leerla se obtiene el texto indicado de longitud más próxima.
         /// </summary>
-        public string DescripcionAlarmaLargo { get; set; }
-        public string DescripcionAlarmaMedio { get; set; }
-        public string DescripcionAlarmaCorto { get; set; }
+        public string DescripcionAlarmaLargo
+        {
+            get { return PrimerTexto(descripcionAlarmaLargo, descripcionAlarmaMedio, descripcionAlarmaCorto); }
+            set { descripcionAlarmaLargo = value; }
+        }
+        public string DescripcionAlarmaMedio
+        {
+            get { return PrimerTexto(descripcionAlarmaMedio, descripcionAlarmaCorto, descripcionAlarmaLargo); }
+            set { descripcionAlarmaMedio = value; }
+        }
+        public string DescripcionAlarmaCorto
+        {
+            get { return PrimerTexto(descripcionAlarmaCorto, descripcionAlarmaMedio, descripcionAlarmaLargo); }
+            set { descripcionAlarmaCorto = value; }
+        }
 
         /// <summary>
         /// Este string nos indica cuál es la extensión que origina (o redispara) la alarma
@@ -70,14 +88,39 @@
 
         /// <summary>
         /// Zone and origin names in three lengths, used for language-dependent message texts.
+        /// A length left null reads as the closest length given for the same name.
         /// </summary>
-        public string NombreZonaLargo;
-        public string NombreZonaMedio;
-        public string NombreZonaCorto;
+        public string NombreZonaLargo
+        {
+            get { return PrimerTexto(nombreZonaLargo, nombreZonaMedio, nombreZonaCorto); }
+            set { nombreZonaLargo = value; }
+        }
+        public string NombreZonaMedio
+        {
+            get { return PrimerTexto(nombreZonaMedio, nombreZonaCorto, nombreZonaLargo); }
+            set { nombreZonaMedio = value; }
+        }
+        public string NombreZonaCorto
+        {
+            get { return PrimerTexto(nombreZonaCorto, nombreZonaMedio, nombreZonaLargo); }
+            set { nombreZonaCorto = value; }
+        }
 
-        public string DescripcionOrigenLargo;
-        public string DescripcionOrigenMedio;
-        public string DescripcionOrigenCorto;
+        public string DescripcionOrigenLargo
+        {
+            get { return PrimerTexto(descripcionOrigenLargo, descripcionOrigenMedio, descripcionOrigenCorto); }
+            set { descripcionOrigenLargo = value; }
+        }
+        public string DescripcionOrigenMedio
+        {
+            get { return PrimerTexto(descripcionOrigenMedio, descripcionOrigenCorto, descripcionOrigenLargo); }
+            set { descripcionOrigenMedio = value; }
+        }
+        public string DescripcionOrigenCorto
+        {
+            get { return PrimerTexto(descripcionOrigenCorto, descripcionOrigenMedio, descripcionOrigenLargo); }
+            set { descripcionOrigenCorto = value; }
+        }
 
         #endregion
 
@@ -97,5 +140,13 @@
         /// Este capo sirve para que la alarma solo se descargue 1 vez.
         /// </summary>
         public bool Solo1Disparo { get; set; }
+
+        /// <summary>
+        /// Devuelve el primer texto indicado, por orden de preferencia. Solo null cuenta como no indicado: una cadena vacía se respeta.
+        /// </summary>
+        private static string PrimerTexto(string preferido, string segundo, string tercero)
+        {
+            return preferido ?? segundo ?? tercero;
+        }
     }
 }
